Microphone settings give one volume figure, so on a two-channel line the quieter side is lost and a caller cannot see or restore the balance. Provide each side's level and whether the line is stereo; other lines report their single level for both. The existing volume must not change.

On a line with exactly two channels the loader already selects the left channel and then the right, reading a level from each. Those readings live only in the locals volLeft and volRight, and only the louder one goes into volume. With left 30000 and right 42000 a caller gets 42000 and has no way to learn that the left side sits lower. Anyone who wants to show the balance, or put it back after moving the level, lacks the number, although it has just been read.

I keep both readings on MicrophoneSettings as VolumeLeft and VolumeRight, next to Volume. Another option is to turn Volume into an average or a pair, but the viewer's light box code already calls LoadDefaultMicSettings, and Volume has to keep its meaning for it. A separate method for the sides would open the mixer a second time for values already in hand. Plain properties also suit a class that just holds values.

A line that is not two-channel is read once. Leaving its sides at zero would look like silence, so both take the single reading: a mono line at 20000 gives 20000 for Volume, VolumeLeft and VolumeRight. That makes it indistinguishable from a centred stereo line, hence the Stereo flag, which is true only in the two-channel branch. For the 30000 and 42000 line the result becomes Volume 42000, VolumeLeft 30000, VolumeRight 42000 and Stereo true. The sides are as dependable as Volume itself, so the comment on them points to ContainsVolume.

No additional mixer reads are needed, and the order of channel selection stays as it is, so I expect no new way to fail. A test should pin down an unequal stereo pair in both directions, an equal pair with Stereo true, and a one-channel line with matching sides and Stereo false. Driving those cases probably needs a real or simulated mixer line, since the loader works with mixerLine directly.

@@ -16,6 +16,15 @@
     public class MicrophoneSettings
     {
         public int Volume { get; set; }
+
+        // The level of each side. Both equal Volume when Stereo is false. Like Volume, they
+        // should only be relied on when ContainsVolume is true.
+        public int VolumeLeft { get; set; }
+
+        public int VolumeRight { get; set; }
+
+        // True when the line has exactly two channels, so that the sides were read separately.
+        public bool Stereo { get; set; }
 
         public int VolumeMin { get; set; }
 
@@ -59,15 +68,21 @@
                             if (mixerLine.Channels != 2)
                             {
                                 volume = mixerLine.Volume;
+                                result.VolumeLeft = volume;
+                                result.VolumeRight = volume;
                             }
                             else
                             {
-                                // A stereo line reports its louder side: left 30000 and right
-                                // 42000 give 42000, and equal values take the right.
+                                // A stereo line keeps both sides, and its Volume is the louder
+                                // one: left 30000 and right 42000 give 42000, and equal values
+                                // take the right.
                                 mixerLine.Channel = Channel.Left;
                                 int volLeft = mixerLine.Volume;
                                 mixerLine.Channel = Channel.Right;
                                 int volRight = mixerLine.Volume;
+                                result.Stereo = true;
+                                result.VolumeLeft = volLeft;
+                                result.VolumeRight = volRight;
                                 if (volLeft > volRight)
                                 {
                                     volume = volLeft;
